The help pages' slide state on the start screen is unreliable. Swipes are acted on even on the main screen, so the help screen can open on a later page. A slide only ends when its distance lands exactly on 640, so some inspector values of `UIMovespeed` make the pages drift off screen for good and block every later swipe. One long swipe can turn several pages. Leaving help mid-slide leaves the slide running.

Wanted: the help screen always opens on its first page at rest. Each swipe turns at most one page, and only while help is showing. Every slide ends at the rest positions whatever the speed.

The help screen shows five pages. `changeHelp` moves `nowNum` by one and keeps the old page in `lastNum`. It then sets `isHelpChange`, and `Update` animates the slide by adding `8*UIMovespeed` to `UIMoveRange` each frame and calling `HelpUIMove`. `HelpUIMove` places `helpImagerect` (the incoming page) and `helpImagerect_help` (the outgoing page) from `UIMoveRange`. The rest positions are x = 70 on screen and 710 off to the right, both set in `Start`. Swipes are read in `OnGUI` from the first touch's `deltaPosition`. A horizontal move of more than 30 that outweighs the vertical move calls `changeHelp(-1)` or `changeHelp(1)`.

The first weakness is how the slide ends. `Update` stops it only when `UIMoveRange == 640`. `UIMovespeed` is a public field, so anyone can change it in the inspector, and the existing comment admits that `8*UIMovespeed` must divide 640. Take `UIMovespeed` = 7. The step is 56, so the range passes 616 and then 672 and never equals 640. `isHelpChange` stays true forever. Going forward, `helpImagerect.x = 710-UIMoveRange` keeps falling past 70 into large negative values, so the page leaves the screen. Because the swipe code ignores touches while `isHelpChange` is set, no further page can be turned. A speed of zero or a negative speed is worse: the range never grows at all. Under the new code the range is clamped with `Mathf.Min` to the slide distance and the loop ends on `>=`. With a speed of 7, 616 becomes 640 and the pages settle at exactly 70 and -570. A step of zero or less is treated as a full slide and finishes in one frame, so nothing can hang.

I considered insisting that `UIMovespeed` stay a divisor, or rounding it in `Start`. That leaves a trap for the next person who touches the field, though, and it would also change the start-screen animation, which reads `UIMovespeed` directly. Clamping the help slide is local and works for any value. It also leaves the default of 10 unchanged: 80 per frame, done in 8 frames.

The second weakness is that the swipe reading in `OnGUI` sits outside the `m_UItype` branches, so it runs on the main screen too. A leftward drag across the balloons at launch calls `changeHelp(1)`, which sets `nowNum` to 1 and starts a slide nobody sees. `ShowHelp` only resets `UIMoveRange` and switches `m_UItype`, so the help screen then opens on the second page instead of the first. `ShowMain` resets `nowNum` and `lastNum` on the way out, but that does not help at launch or after swipes on the main screen. The fix is to accept a swipe only when `m_UItype` is `UItype.HelpUI`. In addition, entering and leaving help both go through one reset. It sets both page indices to 0, clears `isHelpChange` and `UIMoveRange`, and puts the two rects back at their rest x positions.

The reset has to clear `isHelpChange` as well. Today, pressing back mid-slide runs `ShowMain`, which zeroes `UIMoveRange` and both indices but leaves `isHelpChange` set. `Update` then keeps sliding pages on a screen that no longer draws them. It restarts from range 0 with the forward formula, which happens to end with the shown page at rest, but only when the speed divides 640. Clearing the flag ends the slide at the moment the screen changes.

The third weakness is that a single gesture can turn several pages. The only guard is `!isHelpChange`, and a slide at default speed lasts 8 frames. A long, fast drag is still reporting `Moved` with a large delta after those 8 frames, so the next page turns without the user lifting the finger. I add a per-touch flag, `helpSwipeUsed`. The first qualifying swipe sets it, and it is cleared only when the touch ends or is cancelled, or when no touch is down. One gesture therefore turns one page at most. A swipe towards a page that does not exist, such as right on page 0, also uses up the gesture. That seems right: one gesture, one decision.

The same flag covers the tap that opens help. `MainUI` reacts to `Input.GetKey(KeyCode.Mouse0)`, which on a device is driven by the touch. The finger that taps the green balloon may still be down and moving once `ShowHelp` has switched the screen, and within the same `OnGUI` call the swipe code would see it. The reset therefore sets `helpSwipeUsed` to `Input.touchCount > 0`, so that touch cannot turn a page. I clear the flag on `Ended` and `Canceled` rather than on `Began`. If I cleared it on `Began`, the tap that opens help on its first frame would clear the flag straight after the reset set it.

There is also a one-frame glitch when a slide starts. `changeHelp` changes `nowNum` right away, but the rects keep their positions from the previous slide until the next `Update` calls `HelpUIMove`. After a forward slide the incoming rect is already at 70, so the new page would flash at its final place before sliding in. `changeHelp` now sets `UIMoveRange` to 0 and calls `HelpUIMove` itself, so the first frame drawn shows the start of the slide. Going back, that is -570 for the new page and 70 for the old. Going forward, it is 710 and 70.

I name the numbers that this logic depends on with two constants: `HelpPageX` for the resting x of 70 and `HelpSlideDistance` for 640. `Start`, `Update`, `HelpUIMove` and the reset all use them, so the rest positions and the end condition cannot drift apart. The rect values `Start` creates are unchanged: 70 and 70 + 640 = 710. `HelpUIMove` gives the same values as before for every range from 0 to 640. For example, at range 320 going back it still places the pages at -250 and 390.

A second example ties it together. A user drags left with a delta of (-40, 5) on the main screen. Today that calls `changeHelp(1)` and the help screen later opens on page index 1. Under the new lines the touch is ignored because `m_UItype` is `MainUI`. The help screen opens with `nowNum` 0 and the rects at 70 and 710.

Nothing changes for callers. A component created on a new GameObject, with `AddComponent<StartUI>()`, still sets itself up in `Start`. `changeHelp`, `ShowHelp`, `ShowMain` and `HelpUIMove` are private and keep their signatures. The new fields are private. The start animation still adds `UIMovespeed` to the shared `UIMoveRange`, which does not matter since `StartAR` loads another level anyway.

The existing comments need updating where they become false. That covers the `Update` note about exact equality and divisibility, the `OnGUI` note on when swipes count, and the `HelpUIMove` note, which now also gives the starting positions.

A test should pin down several things. For speeds of 10, 7, 0 and -3, a forward and a backward slide must end with `isHelpChange` false, and the rects at 70 and 710 going back or at 70 and -570 going forward. Swipes while `m_UItype` is `MainUI` must leave `nowNum` at 0. One continuous `Moved` touch lasting longer than a slide must turn exactly one page. Opening help after any sequence of earlier swipes must show page 0. Leaving help mid-slide must clear `isHelpChange`.

@@ -53,6 +53,13 @@
 	public int UIMovespeed = 10;
 	
 	private bool isHelpChange = false;
+	
+	// Resting x of the visible help page and the distance of one page slide. The page that is
+	// not shown rests at HelpPageX + HelpSlideDistance.
+	private const int HelpPageX = 70;
+	private const int HelpSlideDistance = 640;
+	// Set once the current touch has turned a help page, so one swipe turns at most one page.
+	private bool helpSwipeUsed = false;
 	
 	private string[] HelpTexts;
 	
@@ -196,8 +203,8 @@
 		PointBottomImage[4] = Resources.Load("UIResources/HelpUI/5") as Texture2D;
 		
 		backgroundrect = new Rect(0, 0, 640, 1136);
-		helpImagerect = new Rect(70, 174, 497, 497);
-		helpImagerect_help = new Rect(710, 174, 497, 497);
+		helpImagerect = new Rect(HelpPageX, 174, 497, 497);
+		helpImagerect_help = new Rect(HelpPageX + HelpSlideDistance, 174, 497, 497);
 		
 		Pointrect = new Rect(160, 987, 316, 35);
 		
@@ -294,11 +301,16 @@
 		
 		//帮助界面切换动画
 		if(isHelpChange){
-			// Stops only when the range hits exactly 640, so 8*UIMovespeed must divide 640. At the
-			// default of 10 it moves 80 per frame and finishes in 8 frames.
-			UIMoveRange += 8*UIMovespeed;
+			// Moves 8*UIMovespeed per frame, clamped to the slide distance so the pages always
+			// stop at their rest positions whatever UIMovespeed is. At the default of 10 it moves
+			// 80 per frame and finishes in 8 frames. A step of zero or less finishes at once.
+			int step = 8*UIMovespeed;
+			if(step <= 0){
+				step = HelpSlideDistance;
+			}
+			UIMoveRange = Mathf.Min(UIMoveRange + step, HelpSlideDistance);
 			HelpUIMove();
-			if(UIMoveRange == 640){
+			if(UIMoveRange >= HelpSlideDistance){
 				isHelpChange = false;
 				UIMoveRange = 0;
 			}
@@ -332,18 +344,29 @@
 		}
 		
 		//获取滑动,和MouseDelta有区别
-		if(Input.touchCount > 0)
+		if(Input.touchCount == 0)
 		{
+			helpSwipeUsed = false;
+		}
+		else
+		{
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				helpSwipeUsed = false;
+			}
 			// A swipe counts when horizontal movement exceeds 30 px and outweighs vertical
-			// movement. Swiping right goes to the previous page. Swipes are ignored while a page
-			// slide is running.
-			if(Input.GetTouch(0).phase == TouchPhase.Moved && !isHelpChange)
+			// movement. Swiping right goes to the previous page. Swipes only count on the help
+			// screen, are ignored while a page slide is running, and each touch counts once.
+			if(m_UItype == UItype.HelpUI && touch.phase == TouchPhase.Moved && !isHelpChange && !helpSwipeUsed)
 			{
-				Vector2 p = Input.GetTouch(0).deltaPosition;
+				Vector2 p = touch.deltaPosition;
 				//帮助界面左右滑动功能 反应倍数30
 				if(p.x > 0 && Mathf.Abs(p.y) < Mathf.Abs(p.x) && Mathf.Abs(p.x) > 30){
+					helpSwipeUsed = true;
 					changeHelp(-1);
 				}else if(p.x < 0 && Mathf.Abs(p.y) < Mathf.Abs(p.x) && Mathf.Abs(p.x) > 30){
+					helpSwipeUsed = true;
 					changeHelp(1);
 				}
 			}
@@ -527,7 +550,7 @@
 	 * 帮助界面
 	 */
 	private void ShowHelp(){
-		UIMoveRange = 0;
+		ResetHelpPages();
 		m_UItype = UItype.HelpUI;
 	}
 	
@@ -535,10 +558,23 @@
 	 * 展示主界面
 	 */
 	private void ShowMain(){
+		ResetHelpPages();
+		m_UItype = UItype.MainUI;
+	}
+	
+	/**
+	 * 帮助页面回到第一页并停在静止位置
+	 */
+	private void ResetHelpPages(){
+		// Stops any running slide and puts both pages back at rest on the first page.
+		isHelpChange = false;
 		UIMoveRange = 0;
 		nowNum = 0;
 		lastNum = 0;
-		m_UItype = UItype.MainUI;
+		helpImagerect.x = HelpPageX;
+		helpImagerect_help.x = HelpPageX + HelpSlideDistance;
+		// A touch that is still down, such as the tap that opened help, must not turn a page.
+		helpSwipeUsed = Input.touchCount > 0;
 	}
 	
 	/**
@@ -573,6 +609,9 @@
 		if(nowNum+num <= 4 && nowNum+num >= 0){
 			lastNum = nowNum;
 			nowNum += num;
+			// Place both pages at the start of the slide before the next frame is drawn.
+			UIMoveRange = 0;
+			HelpUIMove();
 			isHelpChange = true;
 		}
 	}
@@ -581,14 +620,15 @@
 	 * 帮助页面帮助页面动画
 	 */
 	private void HelpUIMove(){
-		// Going back, at UIMoveRange 320 the new page sits at x = -250 and the old one at 390. At
-		// 640 they reach 70 and 710. Going forward mirrors this: 710 to 70, and 70 to -570.
+		// Going back, the new page starts at x = -570 and the old one at 70. At UIMoveRange 320
+		// they sit at -250 and 390, and at 640 they reach 70 and 710. Going forward mirrors this:
+		// 710 to 70, and 70 to -570.
 		if(lastNum>nowNum){
-			helpImagerect.x = -570+UIMoveRange;
-			helpImagerect_help.x = 70+UIMoveRange;
+			helpImagerect.x = HelpPageX - HelpSlideDistance + UIMoveRange;
+			helpImagerect_help.x = HelpPageX + UIMoveRange;
 		}else{
-			helpImagerect.x = 710-UIMoveRange;
-			helpImagerect_help.x = 70-UIMoveRange;
+			helpImagerect.x = HelpPageX + HelpSlideDistance - UIMoveRange;
+			helpImagerect_help.x = HelpPageX - UIMoveRange;
 		}
 		
 	}
